The flow chart window loads its page when it opens, and after that it only changes when someone presses 刷新. A person watching a running task is therefore looking at a stale chart without knowing it. Let the user switch on automatic refreshing from the button bar and choose 30 seconds, 1 minute or 5 minutes. It should be off by default, reload at once when switched on, and count afresh after a manual refresh or a new interval. It should skip reloads while the window is hidden and end when the window closes. Opening the window and the existing buttons must work as before.

The form shows a workflow chart page in an embedded browser control. The constructor calls InitializeComponent and then _InitFormTaskTruck, whose own comment says that opening the form refreshes the chart once by default. From then on the only way to reload in place is the refresh button's click handler. Nothing else in the form's described job touches the page again, so the chart is a snapshot of the moment it was opened or last clicked.

That is awkward for this kind of content. A flow chart of a live task is interesting because it moves: somebody approves a step and the current node changes. With a snapshot, a user who leaves the window open sees the old node and has no hint that it is old. The need is a periodic reload that the user asks for, not one imposed on everybody.

I keep it off by default. A reload probably resets the scroll position or zoom inside the page, and each one costs the server a request. Someone who opens the chart to study it should not have it jump under them. With the box unticked the timer never starts, so the form behaves as it does today apart from two more controls on the bar.

The reload logic exists already, but it is tied to the click: the handler casts sender to Button and takes the Chrome control from its Tag. A timer tick has the timer as its sender, so wiring the tick to that same handler would make the cast yield null, and the dereference that follows would throw into the empty catch. It would look wired up and do nothing. I move the reload into _ReFreshTruck, which reads btnRefresh.Tag directly. For a click that is the same button as sender, so the result is the same, and errors are still swallowed as before.

I could instead have the tick call PerformClick on the refresh button. That ties the timer to the button being selectable, and a tick would also go through the code that restarts the countdown. A small shared method is clearer, and the click handler can then do its one extra thing, which is to restart the interval.

For the timer I use the Windows Forms one, because its tick arrives on the UI thread, where the browser control has to be handled. A threading timer would need marshalling for no gain. The form already declares a components field, set to null, so I create a real container in InitializeComponent and construct the timer with it. The Dispose override should then release the timer along with the container, as is usual for designer-style forms; that is worth confirming when I test.

Disposal alone is not enough. A form shown as a dialog is hidden on closing rather than disposed, and an enabled Windows Forms timer keeps itself alive, and through its Tick handler the form too. It would go on firing for a window nobody can reopen. So I override OnFormClosed and untick the box there, which stops the timer through the normal path. Unticking, rather than only stopping the timer, also keeps the box honest if the same instance is shown again. A close that gets cancelled never reaches OnFormClosed, so refreshing carries on in that case.

Hidden but not closed is a separate case. The task information form creates this one from its current task, and it may well host it inside a tab or panel. Visible on a control takes its parents into account, so the tick checks it and returns early when the chart cannot be seen. I prefer this to reacting to VisibleChanged, which is not dependable for children of a hidden parent. When the chart becomes visible again, the next tick brings it up to date, so the wait is at most one interval. A minimised window still counts as visible and keeps reloading, which I accept.

The choices are 30, 60 and 300 seconds, held in one array. _InitAutoRefresh builds the combo texts from that array, so the labels and the values cannot drift apart: 30 becomes 30秒, 60 becomes 1分钟 and 300 becomes 5分钟. I avoid anything much shorter, because a reload that arrives before a slow page has finished would start it over again and the user might never see the chart. A fixed drop-down list also means there is no typed number to validate.

All the timer state goes through _ApplyAutoRefresh. It stops the timer, and if the box is ticked it sets Interval from the selected entry and starts again. The first entry gives 30000 milliseconds and the last gives 300000. Stopping first means that every call begins a full interval. Choosing an interval while the box is unticked only stops an already stopped timer, so a user can pick the period first and switch on afterwards.

Take a concrete run. The window is opened at 10:00:00 and the task moves to its next node at 10:00:10. Today the chart still shows the old node at 10:05:00 unless somebody clicks. With the box ticked at 10:00:05 and the first interval selected, the page reloads at 10:00:05 and again at about 10:00:35, when the new node appears. If the user presses the refresh button at 10:00:45, the page reloads then and the next automatic one comes at about 10:01:15, not at 10:01:05.

Ticking the box reloads immediately because, with the five minute choice, waiting for the first tick would leave a possibly stale chart on screen just after the user asked for a fresh one. Unticking does not reload; it only stops the timer. The order of setup matters a little as well: _InitAutoRefresh runs after the chart is created, and setting SelectedIndex there raises the combo's change event, which is harmless since the box is still unticked.

The constructor keeps its single task argument, so the code that creates the form needs nothing new. The new controls sit on the same bar, anchored to the top right so that they move with the buttons when the window is resized. I give the check box a fixed size rather than AutoSize, to keep the layout predictable. The summary at the top of the file says the page is loaded once and describes only buttons, so it has to mention the periodic reload too.

A test should pin down that a new form has the box unticked and the timer disabled, and that ticking it enables the timer with an interval of 30000. Selecting the last entry should give 300000, and changing the selection with the box unticked must leave the timer off. Closing the form should leave the box unticked and the timer disabled. By hand I would check that a hidden chart is not reloaded, that a manual click pushes the next tick back, and that the bar still looks right at other font scales.

@@ -1,7 +1,9 @@
 /*
  * Shows the page returned by GetFlowTruckURL for a workflow task inside an embedded Chrome
- * control, loaded once when the form is constructed. Buttons reload the page in place or open it
- * in an external browser. The task's fk_flow, workid, fk_node and fid build the URL, and the three
+ * control, loaded when the form is constructed. Buttons reload the page in place or open it in an
+ * external browser. A check box, off by default, also reloads it periodically while the form is
+ * visible, at the interval picked beside it.
+ * The task's fk_flow, workid, fk_node and fid build the URL, and the three
  * numeric ones must parse as int or the constructor throws. The URL goes into the browser button's
  * Tag and the Chrome control into the refresh button's Tag, and the handlers read them back from
  * there.
@@ -24,6 +26,11 @@
         private System.Windows.Forms.Panel panelTruckBtn;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnBrower;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.ComboBox cmbInterval;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+        //自动刷新可选的间隔(秒)，cmbInterval的选项由它生成
+        private static readonly int[] m_arrIntervalSeconds = new int[] { 30, 60, 300 };
         private System.Windows.Forms.Panel panelTruck;
         private BritezaObject m_objTask = null;
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +40,7 @@
             m_objTask = _objTask;
             InitializeComponent();
             _InitFormTaskTruck();//每次打开是，默认刷新一次轨迹图
+            _InitAutoRefresh();
         }
 
         /// <summary>
@@ -68,16 +76,74 @@
         /// </summary>
         private void btnTruckRefresh_Click(object sender, EventArgs e)
         {
+            _ReFreshTruck();
+            // A manual reload starts a new full interval.
+            _ApplyAutoRefresh();
+        }
+
+        /// <summary>
+        /// 重新加载轨迹图
+        /// </summary>
+        private void _ReFreshTruck()
+        {
             try
             {
-                // sender is btnRefresh, whose Tag was set to the Chrome control during init; any
-                // error in the reload is swallowed.
-                Button sndr = sender as Button;
-                Control ctrlChrome = sndr.Tag as Control;
+                // btnRefresh's Tag was set to the Chrome control during init; any error in the
+                // reload is swallowed.
+                Control ctrlChrome = btnRefresh.Tag as Control;
                 ChromeControlHelper.ReFresh(ctrlChrome);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 初始化自动刷新的间隔选项
+        /// </summary>
+        private void _InitAutoRefresh()
+        {
+            foreach (int seconds in m_arrIntervalSeconds)
+            {
+                cmbInterval.Items.Add(seconds < 60 ? seconds + "秒" : (seconds / 60) + "分钟");
+            }
+            cmbInterval.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按照界面上的选择重新开始计时，或者停止计时
+        /// </summary>
+        private void _ApplyAutoRefresh()
+        {
+            timerAutoRefresh.Stop();
+            if (chkAutoRefresh.Checked)
+            {
+                timerAutoRefresh.Interval = m_arrIntervalSeconds[cmbInterval.SelectedIndex] * 1000;
+                timerAutoRefresh.Start();
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reload at once when switched on, so the user does not wait a whole interval.
+            if (chkAutoRefresh.Checked)
+            {
+                _ReFreshTruck();
+            }
+            _ApplyAutoRefresh();
+        }
+
+        private void cmbInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _ApplyAutoRefresh();
+        }
+
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Visible is also false when a parent is hidden.
+            if (Visible)
+            {
+                _ReFreshTruck();
             }
         }
 
@@ -100,6 +166,15 @@
         }
 
         /// <summary>
+        /// 窗体关闭后停止自动刷新（对话框关闭时不会自动Dispose）
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            chkAutoRefresh.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -118,6 +193,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.cmbInterval = new System.Windows.Forms.ComboBox();
             this.panelTruckBtn = new System.Windows.Forms.Panel();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnBrower = new System.Windows.Forms.Button();
@@ -127,6 +206,8 @@
             // 
             // panelTruckBtn
             // 
+            this.panelTruckBtn.Controls.Add(this.chkAutoRefresh);
+            this.panelTruckBtn.Controls.Add(this.cmbInterval);
             this.panelTruckBtn.Controls.Add(this.btnRefresh);
             this.panelTruckBtn.Controls.Add(this.btnBrower);
             this.panelTruckBtn.Dock = System.Windows.Forms.DockStyle.Top;
@@ -159,6 +240,33 @@
             this.btnBrower.UseVisualStyleBackColor = true;
             this.btnBrower.Click += new System.EventHandler(this.btnBrower_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAutoRefresh.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkAutoRefresh.Location = new System.Drawing.Point(255, 6);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(100, 24);
+            this.chkAutoRefresh.TabIndex = 3;
+            this.chkAutoRefresh.Text = "自动刷新(&A)";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // cmbInterval
+            // 
+            this.cmbInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbInterval.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cmbInterval.Location = new System.Drawing.Point(361, 5);
+            this.cmbInterval.Name = "cmbInterval";
+            this.cmbInterval.Size = new System.Drawing.Size(75, 25);
+            this.cmbInterval.TabIndex = 4;
+            this.cmbInterval.SelectedIndexChanged += new System.EventHandler(this.cmbInterval_SelectedIndexChanged);
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
+            // 
             // panelTruck
             // 
             this.panelTruck.Dock = System.Windows.Forms.DockStyle.Fill;
